When user.config is broken and the user agrees to reset it, the file is deleted for good, so nothing can be salvaged from it. If the deletion fails, the program says nothing and starts with the broken settings as though the user had declined. Agreeing to a reset should keep the damaged file beside the original and tell the user where it is before restarting. If the reset cannot be done, the user should see why and be able to try again, start anyway or quit. If the file has already gone, the program should just restart. Declining or cancelling the first prompt should work as it does today.

TestConfigFile shows a Yes/No/Cancel prompt when the failing configuration file is a user.config. On Yes it calls File.Delete, waits up to two seconds for the deletion event if the name still exists, then restarts and returns false. Everything in that branch sits in a try whose catch is empty. This is the part that needs rework, because it treats both success and failure badly.

On success the content is destroyed. A broken user.config is often still mostly readable text, with perhaps one truncated element at the end, and a user could copy values back out of it by hand. After File.Delete that option is gone, and nothing tells the user so beyond whatever the first prompt says. Keeping the damaged file costs almost nothing and makes agreeing to the reset much less risky.

On failure the problem is silence. If another process holds the file open without sharing deletion, File.Delete throws an IOException, the empty catch swallows it, and control falls out of the handler to the final return true. The caller reads that as permission to go on, since Program only stops when TestConfigFile returns false. So the user who asked for a reset gets exactly what No gives, with settings that have just failed to load.

The first decision is how to keep the content. Copying and then deleting is the obvious extension of the present lines, but it adds a second way to fail: a full disk would block a reset that works today, unless I ignore the copy error and lose the content after all. Renaming with File.Move inside the same folder needs no room for a second copy of the data and leaves no moment when two files must agree. It also either happens or throws, which makes the result easy to report.

Renaming also removes the need for the watcher. The present code creates a FileSystemWatcher because a deleted file can linger under its name while another handle is open. A completed rename frees the old name at once, so there is nothing left to wait for. The watcher is never disposed either, and its wait result is stored and then ignored, so a timeout leads to a restart just as a real deletion does. Dropping it simplifies the branch.

The target name is the full original name with a .broken suffix, so user.config becomes user.config.broken in the same folder. If that name is taken, the search goes on with user.config.broken2, then user.config.broken3, until a free one turns up. I prefer this to overwriting, because an older copy may be the better one to salvage from, and File.Move refuses an existing target anyway. Copies can pile up in theory, but each one needs a fresh corruption and a fresh Yes.

Take a file that nothing has locked, with no earlier copy beside it. Today Yes deletes it, restarts and returns false, leaving no trace. With the new lines the same answer renames it to user.config.broken, shows a message with the full path of that copy, restarts and returns false. The caller sees the same value and the restart still happens; the only differences are the surviving file and one message to dismiss. That message matters, since a copy nobody knows about is barely better than a deletion.

Now take a file that another process has locked against deletion. Today Yes leads to the swallowed exception and a return of true, with no word to the user. With the new lines the move throws, the helper catches it and hands back the exception's message, and a second prompt shows the file name and that reason. If the user closes the other program and answers Yes, the move runs again and can succeed. If they answer No, the method returns true, which is today's result but now by choice.

I give the second prompt the same three buttons with the same meanings as the first, instead of a Retry/Cancel box. In the first prompt Cancel quits, and a box where Cancel meant start anyway would contradict that a moment later. Reusing the meanings also lets one loop over the Yes answer cover both prompts, followed by a single check for Cancel that exits and returns false. The text of the second prompt spells out what No and Cancel do.

A file that no longer exists needs a decision. Today the existence check skips the whole branch, so Yes returns true and startup goes on with settings that have already failed to load in this process. With a retry loop this becomes an ordinary case, because a user may remove the file by hand while the second prompt is open. I treat it as a finished reset: there is no copy to announce, so that message is skipped and the program restarts. File.Exists also answers false when it cannot look at the file, in which case the restarted program probably shows the first prompt again, where No and Cancel still offer a way out.

Application.Restart can throw too, for instance when the program was not started from an executable in the usual way. Today the empty catch covers that call and the method returns true, so startup continues. I keep that result with a small guard around the restart alone, separate from the move. Putting both under one handler would report a failed restart as a failed move, and the retry would then find no file to move, which would be confusing.

The new messages are literal English strings. The first prompt takes its text from Strings, but new entries there would mean touching the resource file as well, and this class already hard-codes the Continue and Quit button captions. It is a compromise, and the texts can move into resources later without affecting the logic. The first prompt's own text stays as it is; whether it promises a deletion in so many words still has to be checked.

The comments need care as well. The header says that TestConfigFile offers to delete the file, and the note above the user.config check says that Yes deletes it and restarts. Both would be false afterwards, so both have to describe moving the file aside and asking again on failure. The rest of that note still holds: No, any other file and any other exception fall through to true.

The message boxes make TestConfigFile awkward to test as a whole, so the helper that moves the file is the part to pin down, using a temporary folder. A test should check that the content survives under user.config.broken and the old name is free, that a second broken file lands in user.config.broken2 with the first copy untouched, that a missing file counts as success with no copy, and that a file held open without sharing gives failure, a reason and an unchanged original. The existing startup test reaches CheckLastBoot by name, and the same route probably works for a private helper.

@@ -1,6 +1,7 @@
 /*
- * Runs startup checks. TestConfigFile detects a broken user.config and offers to delete it and
- * restart. CheckLastBoot uses AppMonitor to detect earlier runs that did not unregister and asks
+ * Runs startup checks. TestConfigFile detects a broken user.config and offers to move it aside and
+ * restart, asking again when the move fails.
+ * CheckLastBoot uses AppMonitor to detect earlier runs that did not unregister and asks
  * whether to continue, start in safe mode or quit. Both return false when the app is restarting,
  * exiting or the user chose to quit.
  */
@@ -12,6 +13,9 @@
 
 namespace Sims4TrayImporter {
 	internal static class ProgramHelpers {
+		// Appended to the name of a broken user.config when it is moved aside.
+		private const string BrokenConfigSuffix = ".broken";
+
 		public static bool TestConfigFile() {
 			try {
 				// Reading one value from each settings class forces its config file to load, so a
@@ -26,37 +30,53 @@
 				if (string.IsNullOrWhiteSpace(filename)) {
 					filename = (exception.InnerException as ConfigurationException)?.Filename;
 				}
-				// Only a broken user.config is handled. Yes deletes it and restarts, Cancel exits,
-				// and No, any other file, or any other exception falls through to true.
+				// Only a broken user.config is handled. Yes moves it aside and restarts, or asks again
+				// when the move fails. Cancel exits, and No, any other file, or any other exception
+				// falls through to true.
 				if (!string.IsNullOrWhiteSpace(filename) && filename.EndsWith("user.config", StringComparison.InvariantCultureIgnoreCase)) {
 					var retry = MessageBox.Show(
 						null, Strings.config_Broken, AppInfo.Title,
 						MessageBoxButtons.YesNoCancel);
-					if (retry == DialogResult.Yes) {
-						try {
-							if (File.Exists(filename)) {
-								var file = new FileInfo(filename);
-								// The watcher is created before the delete so that WaitForChanged
-								// can wait up to 2000 ms for the deletion event if the file still
-								// exists right after Delete.
-								var watcher = new FileSystemWatcher(file.Directory.FullName, file.Name);
-								File.Delete(filename);
-								if (File.Exists(filename)) {
-									var watcherResult = watcher.WaitForChanged(WatcherChangeTypes.Deleted, 2000);
-								}
-								Application.Restart();
-								return false;
+					while (retry == DialogResult.Yes) {
+						if (TryMoveConfigAside(filename, out var backup, out var problem)) {
+							if (backup != null) {
+								ShowConfigMovedMessage(backup);
 							}
-						} catch {
+							return !TryRestart();
 						}
+						retry = ShowConfigMoveFailedMessage(filename, problem);
 					}
-					else if (retry == DialogResult.Cancel) {
+					if (retry == DialogResult.Cancel) {
 						Application.Exit();
 						return false;
 					}
 				}
 			} catch { }
 			return true;
+		}
+
+		/// <summary>
+		/// Renames the file within its folder, which keeps its content and frees its name at once.
+		/// backup stays null when the file is already gone; problem is set only on failure.
+		/// </summary>
+		private static bool TryMoveConfigAside(string filename, out string backup, out string problem) {
+			backup = null;
+			problem = null;
+			try {
+				if (File.Exists(filename)) {
+					// Copies from earlier resets are kept, so look for a free name.
+					var target = filename + BrokenConfigSuffix;
+					for (var number = 2; File.Exists(target); number++) {
+						target = filename + BrokenConfigSuffix + number;
+					}
+					File.Move(filename, target);
+					backup = target;
+				}
+				return true;
+			} catch (Exception exception) {
+				problem = exception.Message;
+				return false;
+			}
 		}
 
 		public static void CleanUpRemovedProperties() {
@@ -87,6 +107,21 @@
 				}
 			}
 			return true;
+		}
+
+		private static void ShowConfigMovedMessage(string backup) {
+			MessageBox.Show(
+				null, "The settings are reset. The damaged file is kept as:\n" + backup, AppInfo.Title,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// The buttons mean the same as in the first prompt of TestConfigFile.
+		private static DialogResult ShowConfigMoveFailedMessage(string filename, string problem) {
+			return MessageBox.Show(
+				null,
+				"The damaged settings file could not be moved aside:\n" + filename + "\n\n" + problem +
+				"\n\nTry again? Choose No to start without a reset, or Cancel to quit.",
+				AppInfo.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -124,5 +159,15 @@
 			safeMode = false;
 			return false;
 		}
+
+		// A failed restart is not fatal: the caller then carries on with the startup.
+		private static bool TryRestart() {
+			try {
+				Application.Restart();
+				return true;
+			} catch {
+				return false;
+			}
+		}
 	}
 }
